The rectangle painting helpers misbehave at the limits of the rectangle they are given. DrawRect with a positive radius throws when a side is shorter than three units, where a plain square outline would do. DrawSplitGradient still draws its edge lines when the rectangle has no area, and in a horizontal split it puts the right-hand line one pixel beyond the fill. Small rectangles should never make painting fail, empty ones should leave no marks from the split gradient, and all its edge lines should lie inside the rectangle. Ordinary sizes otherwise look as they do now.

The two methods share one weakness: each is right for a comfortable rectangle and wrong at its limits. DrawRect tests the radius before it shrinks it, and DrawSplitGradient guards its fill but not the lines that follow. Neither needs an exotic input to go wrong. A control squeezed by its layout, or a padding larger than the area it is taken from, is enough, and DeflateRectangle says outright that it hands back negative sizes as they are.

I start with DrawRect. It returns early with a square outline when Radius is zero or less, and only then clamps Radius to the floor of each side minus 2. The clamp can bring a positive radius down to zero or below, and nothing looks at it again. The value goes to AddArc as the width and height of the arc's box, and GDI+ rejects an arc of no size with an ArgumentException.

Take a rectangle 10 wide and 2 high with Radius 8. The width allows 8, so the first clamp leaves it alone. The height allows 2 minus 2, so the second sets it to 0. The early return is already behind us, and the first AddArc call gets a 0 by 0 box and throws. With a height of 1 the radius becomes -1 and the outcome is the same. An exception in a paint path is a harsh answer to a thin rectangle.

The cure is order. If the clamp runs first, the existing test for zero or less sees the radius that will really be used, and the 10 by 2 rectangle takes the square branch. A radius that arrives as zero or negative stays so after two Math.Min calls, so callers who ask for square corners still land there. The documented case of 10.6 by 5 with Radius 8 still gives 3 and still gets arcs.

I considered forcing the radius to at least 1 instead. That avoids the exception for thin rectangles, but it invents a corner where the clamp says there is no room, and it would try to build arcs for rectangles of zero or negative size. Falling back to the outline the method already draws for Radius 0 is simpler and gives a small rectangle one predictable look. The threshold follows from the floor: any side below 3 leaves nothing for an arc.

DrawSplitGradient has two separate faults. The first is that the size check wraps only the brushes and the fills. The vertical and horizontal line blocks run whatever the size is. With a vertical split of a rectangle at 5, 5 that is 0 wide and 20 high, the fill is skipped, but both lines are still drawn from x 5 back to x 4, at y 5 and y 15. Those are marks on an area that should show nothing.

The second fault is the last line of the horizontal split. It is drawn at rect1.Right, which is the first column after the fill, not the last one in it. For a rectangle at X 0 with a width of 100, the fill covers columns 0 to 99 and the line goes to x 100. If the caller passes its whole client area, that line is probably clipped away and the right edge never shows. If there is a neighbour, the line lands on it. The vertical split already stops at Right - 1 for exactly this reason.

For the first fault I return at the top of the method when the rectangle has no area. That makes the inner check redundant, since halving a positive side leaves a positive side, so the fill can stand without it. FillGradientRectangle already applies the same test to its own rectangle, and I would rather have both gradient methods ask one small private helper, HasArea, than keep another copy of the condition. Its result there is unchanged: both sides must be greater than zero.

For the second fault the smallest cure would be to subtract 1 from the x of that one line. It fixes the 100 wide case, but on a rectangle narrower than one unit it would move the line to the left of the rectangle. The middle line has a similar problem at very small sizes: with a width of 1 it sits at 0.5, past the last column position of 0. So each line would need its own correction, five times over, and that is how the right edge came to disagree with the others.

I therefore put the rule in two private helpers, one for lines across a row and one for lines down a column. Each takes the full rectangle and the wanted position, limits the position to the range from the near edge to the far edge minus 1, and ends the line there too. The split method only says which colour goes where. Asking for rect.Right now yields the last column inside, without the caller doing arithmetic.

With the 100 wide rectangle, the three columns come out at 0, 50 and 99, where today they are at 0, 50 and 100. For the vertical split at ordinary sizes nothing moves: a rectangle 100 wide and 20 high at the origin has rows at y 0 and y 10, both ending at x 99, as now. Only heights or widths below 2 can shift the middle line, because only then does the halfway point lie beyond the far edge minus 1.

A rectangle exactly one unit wide still gives a vertical split a line whose two ends coincide, which probably leaves no visible mark. That is so today as well, and the fill still shows, so I do not try to turn lines into filled strips; under smoothing that could alter how ordinary sizes look. In the square branch DrawRect also returns without disposing its pen. That is a different fault from the one at hand, so I leave it for its own change.

The visible differences for callers are these: thin rounded rectangles get a square outline in place of an exception, empty split gradients stay blank, and the right-hand line of a horizontal split moves in by one pixel. A caller that passes a rectangle one pixel too narrow to make up for the old position would now see the line one column early. Whether any does still has to be checked. No signature changes, so everything keeps compiling.

Tests can draw onto a small Bitmap and read pixels. One should call DrawRect with a 10 by 2 rectangle and Radius 8 and expect no exception, alongside a larger one that keeps its rounded corners. Another should draw horizontal and vertical splits with zero and negative sizes and expect an untouched bitmap. A third should draw a horizontal split narrower than the bitmap, expecting lastColor in the last column inside and background in the column after it.

@@ -2,7 +2,8 @@
  * Static GDI+ helpers that convert between integer and float geometry and paint rectangles. They
  * draw outlines with optional rounded corners, a linear gradient fill, and a gradient split into
  * two halves with edge lines. Callers pass in the Graphics, and pens and brushes are created on
- * each call.
+ * each call. The gradient helpers draw nothing for a rectangle without area, and rounded corners
+ * become square when a side is too short for them.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,14 @@
 			return res;
 		}
 
+		/// <summary>
+		/// A rectangle with a zero or negative side has no area and nothing to paint.
+		/// </summary>
+		private static bool HasArea(RectangleF r)
+		{
+			return (r.Height > 0) & (r.Width > 0);
+		}
+
 
 		public static Point ToPoint(PointF pf)
 		{
@@ -58,16 +67,18 @@
 		public static void DrawRect(Graphics GR, RectangleF rect, float Radius, System.Drawing.Color Color)
 		{
 			var pen = new System.Drawing.Pen(Color);
-			if (Radius <= 0)
-			{
-				GR.DrawRectangle(pen, ToRectangle(rect));
-				return;
-			}
 			// AddArc takes Radius as the size of the arc's bounding box, which is the corner
 			// diameter. It is clamped to the floor of each side minus 2, so a 10.6 by 5 rectangle
 			// with Radius 8 gets 3.
 			Radius = (float)Math.Min(Radius, Math.Floor(rect.Width) - 2);
 			Radius = (float)Math.Min(Radius, Math.Floor(rect.Height) - 2);
+			// A side shorter than 3 leaves no room for an arc, and AddArc rejects a size of zero
+			// or less, so such a rectangle gets the same square outline as Radius 0.
+			if (Radius <= 0)
+			{
+				GR.DrawRectangle(pen, ToRectangle(rect));
+				return;
+			}
 			var p = new System.Drawing.Drawing2D.GraphicsPath();
 			// Four quarter arcs run clockwise from the top-left corner at 180 degrees, and
 			// CloseAllFigures joins them with the straight sides.
@@ -91,7 +102,7 @@
 			// LinearGradientBrush cannot be built from an empty rectangle, so an area with zero or
 			// negative size draws nothing. An angle of 270 runs upward, putting clr1 at the bottom
 			// and clr2 at the top, while 0 runs from left to right.
-			if ((r.Height > 0) & (r.Width > 0))
+			if (HasArea(r))
 			{
 				var lgbr = new System.Drawing.Drawing2D.LinearGradientBrush(r, clr1, clr2, dir, false);
 				try
@@ -107,6 +118,9 @@
 		public static void DrawSplitGradient(Graphics GR, RectangleF rect,
 			Orientation orientation, Color firstColor, Color seperatorColor, Color lastColor)
 		{
+			// Without an area there is neither a gradient nor an edge to draw.
+			if (!HasArea(rect))
+				return;
 			var rect1 = rect;
 			var rect2 = rect;
 			float dir = 0;
@@ -128,44 +142,52 @@
 				// rect2 ends. A width of 100 at X 0 puts rect2 at 0..50 and rect1 at 50..100.
 				rect1.X = rect2.Right;
 			}
-			if ((rect1.Height > 0) & (rect1.Width > 0))
-			{
-				// Together the two brushes run from firstColor at the bottom or left, through
-				// seperatorColor at the middle, to lastColor at the top or right.
-				var lgbr1 = new System.Drawing.Drawing2D.LinearGradientBrush(rect2, firstColor, seperatorColor, dir, false);
-				var lgbr2 = new System.Drawing.Drawing2D.LinearGradientBrush(rect1, seperatorColor, lastColor, dir, false);
-				GR.FillRectangle(lgbr2, rect1);
-				GR.FillRectangle(lgbr1, rect2);
-				lgbr2.Dispose();
-				lgbr1.Dispose();
-			}
+			// Together the two brushes run from firstColor at the bottom or left, through
+			// seperatorColor at the middle, to lastColor at the top or right.
+			var lgbr1 = new System.Drawing.Drawing2D.LinearGradientBrush(rect2, firstColor, seperatorColor, dir, false);
+			var lgbr2 = new System.Drawing.Drawing2D.LinearGradientBrush(rect1, seperatorColor, lastColor, dir, false);
+			GR.FillRectangle(lgbr2, rect1);
+			GR.FillRectangle(lgbr1, rect2);
+			lgbr2.Dispose();
+			lgbr1.Dispose();
 			if (orientation == Orientation.Vertical)
 			{
-				var p1 = new System.Drawing.Pen(seperatorColor, (float)1);
-				var p2 = new System.Drawing.Pen(lastColor, (float)1);
 				// Draws a one-pixel line along the top edge of each half, in lastColor for the
-				// upper half and seperatorColor at the middle. The line ends at Right - 1 so it
-				// stays inside the rectangle.
-				GR.DrawLine(p2, rect1.Left, rect1.Top, rect1.Right - 1, rect1.Top);
-				GR.DrawLine(p1, rect2.Left, rect2.Top, rect2.Right - 1, rect2.Top);
-				p1.Dispose();
-				p2.Dispose();
+				// upper half and seperatorColor at the middle.
+				DrawRowLine(GR, lastColor, rect, rect.Top);
+				DrawRowLine(GR, seperatorColor, rect, rect2.Top);
 			}
 			if (orientation == Orientation.Horizontal)
 			{
-				var p1 = new System.Drawing.Pen(firstColor, (float)1);
-				var p2 = new System.Drawing.Pen(seperatorColor, (float)1);
-				var p3 = new System.Drawing.Pen(lastColor, (float)1);
-
 				// Draws vertical edge lines in firstColor on the left, seperatorColor at the
-				// middle and lastColor on the right.
-				GR.DrawLine(p1, rect2.Left, rect2.Top, rect2.Left, rect2.Bottom - 1);
-				GR.DrawLine(p2, rect2.Right, rect2.Top, rect2.Right, rect2.Bottom - 1);
-				GR.DrawLine(p3, rect1.Right, rect1.Top, rect1.Right, rect1.Bottom - 1);
-				p1.Dispose();
-				p2.Dispose();
-				p3.Dispose();
-			}
+				// middle and lastColor in the last column on the right.
+				DrawColumnLine(GR, firstColor, rect, rect.Left);
+				DrawColumnLine(GR, seperatorColor, rect, rect1.Left);
+				DrawColumnLine(GR, lastColor, rect, rect.Right);
+			}
+		}
+
+		/// <summary>
+		/// Draws a one-pixel line across bounds at y. The last row and column inside bounds are at
+		/// Bottom - 1 and Right - 1, and the line is kept within them.
+		/// </summary>
+		private static void DrawRowLine(Graphics GR, Color color, RectangleF bounds, float y)
+		{
+			float right = Math.Max(bounds.Left, bounds.Right - 1);
+			y = Math.Max(bounds.Top, Math.Min(y, bounds.Bottom - 1));
+			using (var pen = new System.Drawing.Pen(color, (float)1))
+				GR.DrawLine(pen, bounds.Left, y, right, y);
+		}
+
+		/// <summary>
+		/// Draws a one-pixel line down bounds at x, kept inside in the same way as DrawRowLine.
+		/// </summary>
+		private static void DrawColumnLine(Graphics GR, Color color, RectangleF bounds, float x)
+		{
+			float bottom = Math.Max(bounds.Top, bounds.Bottom - 1);
+			x = Math.Max(bounds.Left, Math.Min(x, bounds.Right - 1));
+			using (var pen = new System.Drawing.Pen(color, (float)1))
+				GR.DrawLine(pen, x, bounds.Top, x, bottom);
 		}
 
 		/// <summary>
